Code outside the assembly cannot work properly with empty 2D extents. The empty state that lets a bounding rectangle start from nothing is only reachable internally. A default-constructed value is a zero-size rectangle at the origin, so it drags the origin into the result. There is also no way to ask whether extents hold anything, whether they contain a point or another rectangle, or whether two overlap, and no way to cut one down to the part shared with another. Please make all of this publicly available, with well-defined answers for empty extents. Existing results and the native layout must stay unchanged.

The type already has a carefully chosen empty state: the minimum is +double.MaxValue and the maximum is -double.MaxValue in both coordinates, so the first thing added wins every comparison. The trouble is who can reach it. The only member that produces it is init(), which is internal, and the remarks themselves warn that new Extents2d() is something else, a zero-size rectangle at the origin. A public caller who wants to accumulate a bounding rectangle therefore has no direct starting value.

The consequence is easy to work through. Take a default value, with both corners at (0,0), and call AddExtents with the rectangle from (10,10) to (20,20). AddExtents takes Math.Min of the minimums and Math.Max of the maximums, so the result runs from (0,0) to (20,20), and the origin has crept in although nobody added it. Starting from the empty state instead, Math.Min(double.MaxValue, 10) is 10 and Math.Max(-double.MaxValue, 20) is 20, which gives (10,10) to (20,20) as intended. A caller can build the sentinel corners by hand today, but that means copying a convention that belongs to this type.

The second gap is that growing is the only way two rectangles are combined here. Deciding whether they overlap or one lies inside the other, and finding their common part, is left to each caller through MinPoint and MaxPoint. Those comparisons look trivial, but they go wrong exactly where emptiness comes in, so I want them next to the definition of empty.

So I add a static Empty property that builds the sentinel corners, and init() simply assigns it to this. The values then live in one place and init() leaves precisely the same corners as now. I prefer this to making init() public: it is a lower-case mutator that fits internal code, and a value one can write in an initialiser reads better. Changing what the default value means is not an option, because a zeroed struct has to remain a rectangle at the origin.

IsEmpty needs a definition wider than equality with the sentinel. The constructor and Set take corners as given, without reordering, so a caller can create a rectangle from (5,5) to (0,0). No point satisfies both bounds, so I report it as empty too: a minimum greater than the maximum in either coordinate suffices. A rectangle with equal corners is not empty, since it holds one point, and that keeps the default value distinct from Empty.

That wider definition makes the present comment on AddExtents too generous. It says an empty other rectangle changes nothing, which is true of the sentinel but not of the reversed rectangle above: adding (5,5) to (0,0) to a rectangle from (10,10) to (20,20) pulls its minimum to (5,5). I could skip such inputs, but somebody may pass unordered corners and depend on what comes out, so I leave the arithmetic alone and make the comment name Empty specifically. The remarks on the type get the same distinction, and the constructor and Set each gain a line about reversed corners.

For a point, containment is inclusive on all four edges and compares exactly. The comparison operator works within Tolerance.Global, and one could argue for the same here, but an exact test agrees with the exact Math.Min and Math.Max used for growing. An empty rectangle contains no point, with no special check needed, because the lower and upper bound cannot both hold in the reversed coordinate.

For a rectangle inside another, testing the two corners is enough when the inner one is not empty. For an empty inner one I return true. That is the usual reading for sets, and it matches the sentinel changing nothing in AddExtents. Without the explicit check the corner test would answer false for Empty, since double.MaxValue lies outside any ordinary bounds.

Overlap also treats shared edges as contact, so (0,0) to (10,10) and (10,0) to (20,10) do intersect, along a zero-width strip. Here the emptiness checks matter. The reversed rectangle (5,5) to (0,0) against (-10,-10) to (10,10) passes the plain interval comparisons, because 5 is at most 10 and -10 is at most 0, yet it holds nothing. Checking IsEmpty on both sides first gives false.

Cutting down to the common part modifies the value in place, as AddExtents does. For (0,0) to (10,10) and (5,5) to (20,20) the result is (5,5) to (10,10). For disjoint inputs the bare formula would leave reversed corners: (0,0) to (10,10) against (20,20) to (30,30) gives a minimum of (20,20) and a maximum of (10,10). Adding that to (0,0) to (5,5) would stretch it to (10,10). So when there is no overlap I call init(), and the result is the true sentinel, which is neutral afterwards.

Compatibility looks simple. The struct is laid out sequentially, and I add only a static property, a computed property and methods, so no instance field appears and the layout is untouched. Region holds an Extents2d field and exposes an Extents property of this type, and both keep compiling and getting the same values. One thing to remember is that a property of this type returns a copy, so the in-place cut has to be applied to a local variable, as already holds for AddExtents.

Tests should pin down the accumulation from Empty, that the default value is not empty, and that reversed corners are, including when only one coordinate is reversed. They should also cover a point on an edge and just outside it, touching and disjoint rectangles, an empty rectangle on either side of each query, and a disjoint cut followed by AddExtents leaving the other rectangle as it was. A marshalled size check against two points would guard the layout.

@@ -10,8 +10,10 @@
     /// </summary>
     /// <remarks>
     /// The empty state has min = +double.MaxValue and max = -double.MaxValue in both coordinates,
-    /// so that the first AddPoint gives exactly that point. init() gives it;
+    /// so that the first AddPoint gives exactly that point. Empty and init() give it;
     /// new Extents2d() is instead the zero-size rectangle at the origin.
+    /// Any other rectangle whose minimum lies beyond its maximum holds no point either, and
+    /// IsEmpty reports it, but its corners still count when it is grown or added to another one.
     /// </remarks>
     [Wrapper("AcDbExtents2d")]
     [StructLayout(LayoutKind.Sequential)]
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Takes the corners as given; they are not reordered or checked.
+        /// A minimum beyond the maximum gives a rectangle that IsEmpty reports.
         /// </summary>
         public Extents2d(Point2d min, Point2d max)
         {
@@ -34,16 +37,29 @@
         public Point2d MaxPoint => _max;
 
         /// <summary>
+        /// The empty state (see the remarks on the type), to start from when collecting points or
+        /// other extents.
+        /// </summary>
+        public static Extents2d Empty => new Extents2d(
+            new Point2d(double.MaxValue, double.MaxValue),
+            new Point2d(-double.MaxValue, -double.MaxValue));
+
+        /// <summary>
+        /// True if no point lies in the rectangle; a zero-size rectangle still holds one point.
+        /// </summary>
+        public bool IsEmpty => _min.X > _max.X || _min.Y > _max.Y;
+
+        /// <summary>
         /// Makes the extents empty (see the remarks on the type).
         /// </summary>
         internal void init()
         {
-            _min = new Point2d(double.MaxValue, double.MaxValue);
-            _max = new Point2d(-double.MaxValue, -double.MaxValue);
+            this = Empty;
         }
 
         /// <summary>
         /// Takes the corners as given; they are not reordered or checked.
+        /// A minimum beyond the maximum gives a rectangle that IsEmpty reports.
         /// </summary>
         public void Set(Point2d min, Point2d max)
         {
@@ -61,13 +77,59 @@
         }
 
         /// <summary>
-        /// Grows the rectangle so that it contains the other one; an empty other rectangle changes
-        /// nothing.
+        /// Grows the rectangle so that it contains the other one; adding Empty changes nothing.
+        /// The corners of src are used as they are, even if they are reversed.
         /// </summary>
         public void AddExtents(Extents2d src)
         {
             _min = new Point2d(Math.Min(_min.X, src._min.X), Math.Min(_min.Y, src._min.Y));
             _max = new Point2d(Math.Max(_max.X, src._max.X), Math.Max(_max.Y, src._max.Y));
+        }
+
+        /// <summary>
+        /// True if point lies inside or on an edge. The comparison is exact, without
+        /// Tolerance.Global.
+        /// </summary>
+        public bool Contains(Point2d point)
+        {
+            return point.X >= _min.X && point.X <= _max.X
+                && point.Y >= _min.Y && point.Y <= _max.Y;
+        }
+
+        /// <summary>
+        /// True if the whole other rectangle lies inside this one, edges included. An empty other
+        /// rectangle lies inside every rectangle.
+        /// </summary>
+        public bool Contains(Extents2d src)
+        {
+            return src.IsEmpty || (Contains(src._min) && Contains(src._max));
+        }
+
+        /// <summary>
+        /// True if the rectangles have at least one point in common; touching edges are enough.
+        /// An empty rectangle intersects nothing.
+        /// </summary>
+        public bool Intersects(Extents2d src)
+        {
+            return !IsEmpty && !src.IsEmpty
+                && _min.X <= src._max.X && src._min.X <= _max.X
+                && _min.Y <= src._max.Y && src._min.Y <= _max.Y;
+        }
+
+        /// <summary>
+        /// Cuts the rectangle down to the part it shares with the other one; without a common
+        /// point it becomes Empty.
+        /// </summary>
+        public void IntersectWith(Extents2d src)
+        {
+            if (!Intersects(src))
+            {
+                init();
+                return;
+            }
+
+            _min = new Point2d(Math.Max(_min.X, src._min.X), Math.Max(_min.Y, src._min.Y));
+            _max = new Point2d(Math.Min(_max.X, src._max.X), Math.Min(_max.Y, src._max.Y));
         }
 
         /// <summary>
